When a call arrives without a user (null rather than empty text), the violation item screens fail to recognise links already stored without a user. The list offers those standard items again, and adding them again creates duplicate links. A missing user should mean the same as an empty one, both when listing and when adding, so linked items stay hidden and repeated adds create nothing new.

Two methods decide whether a standard is already linked to a violation for a user, and both allow for a missing user on one side only. GetViSt compares p.VI_ST_USER + "" with _IGetViStDto.StUser, and AddViSt compares (p.VI_ST_USER ?? "") with _IAddViStDto.StUser. The stored value becomes empty text when it is null, but the incoming value is used as it is. An input whose StUser is null therefore ends up comparing "" with null, which never matches. The links that belong to nobody in particular are exactly the ones such a caller should find.

Take a stored link with a null VI_ST_USER, VI_ST_ID 12 and VI_ST_CODE "S1". In AddViSt, a call with StUser null and standard "S1" evaluates "" == null, which is false, so FirstOrDefault returns null and the branch that builds a new link runs. Every repetition adds another row, despite the comment promising that repeating a call creates no duplicates. With both sides normalised the comparison is "" == "", the existing row is found and nothing is built. In GetViSt the same input leaves alIds empty today, so standard 12 is offered again; afterwards alIds holds 12 and the standard is excluded.

I want one rule for what a missing user means, so I put it in a small private helper that both methods use. In AddViSt the list is searched in memory, so the helper can be applied to both sides directly. In GetViSt the condition is an expression handed to the service, and a call to one of our own methods inside it probably cannot be translated into a query. There I work out the incoming value first and let the expression capture a plain local, keeping the concatenation on the stored column as it is. Loading all links of the violation and filtering them in memory would also work, but it could change how text is compared for named users, for instance in letter case, and that is not part of this problem.

I considered writing "" instead of null into new links. That would leave rows already stored with null unmatched for a null input, and it would change what gets saved, so I leave stored values alone and make the comparison tolerant. Only a null StUser behaves differently: empty text and a real name such as "u1" pass through the helper unchanged and match the same rows as before. Duplicates that already exist are not cleaned up. The class is created with a parameterless constructor by the base service, and a private static helper does not affect that.

Tests should pin down that adding the same standard twice with a null user leaves one link, that a link stored with a null user is found by both null and empty input, and that listing with a null user leaves out the linked standard. One more case should show that a link held by "u1" neither hides the standard from a caller without a user nor stops that caller adding it. The comment above the AddViSt comparison mentions only a null stored user, so it needs to cover the incoming one too.

@@ -57,9 +57,13 @@
                 {
                     LK_VI_ST_Service locky = SC<LK_VI_ST_Service>.I;
 
+                    // Worked out before the query, so that the expression only captures a plain
+                    // value and holds no call to a method of this class.
+                    var stUser = NormalizeStUser(_IGetViStDto.StUser);
+
                     // Concatenating with an empty string turns a null VI_ST_USER into "", so rows
                     // with no user are compared as empty text.
-                    var _IListMyIssues = locky.GetList(p => p.VI_ST_NO == _IGetViStDto.ViNo && p.VI_ST_USER + "" == _IGetViStDto.StUser);
+                    var _IListMyIssues = locky.GetList(p => p.VI_ST_NO == _IGetViStDto.ViNo && p.VI_ST_USER + "" == stUser);
                     var alIds = _IListMyIssues.Select(p => p.VI_ST_ID).ToArray();
 
                     // Excludes by ST_ID, because the link row stores the standard's ID in
@@ -102,6 +106,16 @@
 			return dto;
 		}
 		/// <summary>
+		/// 统一违章项细项的用户取值，未指定用户（null）等同于空用户
+		/// </summary>
+		/// <param name="stUser">用户，可为null</param>
+		/// <returns>用于比较的用户，不为null</returns>	
+		private static string NormalizeStUser(string stUser) {
+			// Links may be stored with a null user, and callers may leave the user out; both
+			// mean "no user" and have to compare as equal.
+			return stUser ?? "";
+		}
+		/// <summary>
 		/// 新增修改违章智能项
 		/// </summary>
 		/// <param name="_IAddViStDto">输入Dto对象</param>
@@ -136,9 +150,11 @@
                 {
 
                     // A standard counts as already linked when its code and user both match, with
-                    // a null stored user treated as empty; such standards are not added again, so
-                    // repeating a call creates no duplicates.
-                    LK_VI_ST _LK_VI_ST = _VI_ST_List.FirstOrDefault(p => p.VI_ST_CODE == _LU_STANDARD.ST_CODE && (p.VI_ST_USER ?? "") == _IAddViStDto.StUser);
+                    // a null user treated as empty both in the stored row and in the input; such
+                    // standards are not added again, so repeating a call creates no duplicates,
+                    // with or without a user.
+                    LK_VI_ST _LK_VI_ST = _VI_ST_List.FirstOrDefault(p => p.VI_ST_CODE == _LU_STANDARD.ST_CODE
+                        && NormalizeStUser(p.VI_ST_USER) == NormalizeStUser(_IAddViStDto.StUser));
                     if (_LK_VI_ST == null)
                     {
 
